When a test trigger refuses a record, the exception says only "refused". Nothing shows which trigger, type or record was involved, and the test for a refused insert accepts any InvalidOperationException, so an unrelated failure could pass as the refusal. The refusal should identify the call it stopped. The test should confirm that this refusal reached the caller and that the refused call was not recorded.

ExecuteTrigger checks Refuse first and throws an InvalidOperationException whose whole text is "refused". Only afterwards does it work out the entry made of action, type name and detail, which it puts in the list. So the information that would explain a refusal is built one step too late to be used in it. The test on the other side asserts only the exception type and discards the exception. InvalidOperationException is a common type that plenty of library code throws, for example Single on an empty sequence, so the assertion can hold for a reason unrelated to the trigger.

I want the entry text built before the Refuse check, then used for both outcomes: as part of the message when the call is refused, and as the recorded entry when it is not. A dedicated exception class would also separate this refusal from others, but it would say nothing about the record unless it carried the same text, and the test would still need to look at that text. Putting the entry in the message keeps the exception type as it is and gives a failing run something readable. It also avoids a second way of describing a call, since the format already exists here.

Take the goal named "debt" with Cost -1. Today Refuse returns true and the message is "refused". With the entry built first, the message becomes "Trigger refused BeforeInsert:Goal:debt". For "Bike" with Cost 1, Refuse returns false and the entry "BeforeInsert:Goal:Bike" goes into the list, exactly the text it gets now. The throw still comes before the Add, so a refused call leaves no entry.

Building the text early means the detail is computed even for a refused call. That is harmless: a Goal yields its name, anything else goes through Convert.ToString, which accepts null, and type.Name is already needed for every call that is not refused. Refuse itself is still asked once per call and still sees the same instance. The one visible difference is the message text, so anything comparing it with the bare "refused" would have to follow; I know of nothing that does.

The test should pin the exact message, because action, type and name together prove that this trigger stopped this save. It also passes a throwaway list to the trigger today, so nothing there can show whether the refused call was recorded. Keeping that list in a variable lets it assert emptiness right after the refusal and a single "BeforeInsert:Goal:Bike" entry after the valid save. That second check matters, since an empty list alone would also fit a trigger that never records anything. The existing check that only "Bike" is stored stays. I rely on the save passing the exception through with its message intact, which is probably so given that the exact exception type already arrives.

@@ -81,13 +81,16 @@
 
         public void ExecuteTrigger(Type type, object instance)
         {
-            if (Refuse != null && Refuse(instance))
-                throw new InvalidOperationException("refused");
             Goal goal = instance as Goal;
             // For a Goal the detail is its name. Any other value, such as the key handed to delete
             // triggers, is turned into text with Convert.ToString, so key 1 gives
             // "AfterDelete:Goal:1".
-            calls.Add(TriggerAction + ":" + type.Name + ":" + (goal != null ? goal.Name : Convert.ToString(instance)));
+            string call = TriggerAction + ":" + type.Name + ":" + (goal != null ? goal.Name : Convert.ToString(instance));
+            // A refusal names the call it stopped in the same form as a recorded entry, so a test
+            // can tell it from any other InvalidOperationException.
+            if (Refuse != null && Refuse(instance))
+                throw new InvalidOperationException("Trigger refused " + call);
+            calls.Add(call);
         }
     }
 
@@ -310,17 +313,24 @@
         public async Task ATriggerThatThrowsBeforeInsertStopsTheSave()
         {
             var db = new NinjaDbPro(NewFolder(), "Goals");
+            var calls = new List<string>();
             // Refuses any Goal with a negative cost before it is inserted.
-            db.Triggers.Add(new RecordingTrigger(TriggerAction.BeforeInsert, typeof(Goal), new List<string>())
+            db.Triggers.Add(new RecordingTrigger(TriggerAction.BeforeInsert, typeof(Goal), calls)
             {
                 Refuse = o => ((Goal)o).Cost < 0
             });
             await db.OpenDatabaseAsync();
 
-            // The trigger's exception comes out of SaveAsync and the record is not stored. A later
-            // valid save still works, leaving only "Bike".
-            await Assert.ThrowsAsync<InvalidOperationException>(() => db.SaveAsync(new Goal { Name = "debt", Cost = -1m }));
+            // The trigger's own exception comes out of SaveAsync, naming the refused call, and that
+            // call is not recorded.
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => db.SaveAsync(new Goal { Name = "debt", Cost = -1m }));
+            Assert.Equal("Trigger refused BeforeInsert:Goal:debt", refused.Message);
+            Assert.Empty(calls);
+
+            // The refused record is not stored. A later valid save still works and is recorded,
+            // leaving only "Bike".
             await db.SaveAsync(new Goal { Name = "Bike", Cost = 1m });
+            Assert.Equal(new[] { "BeforeInsert:Goal:Bike" }, calls);
             Assert.Equal(new[] { "Bike" }, (await db.LoadAllAsync<Goal>()).Select(g => g.Name));
             await db.CloseDatabaseAsync();
         }
